Completion for object references such as StaticMesh'Pkg.Ro lists every export of that type from every package the project's scanner knows. The user has already typed the package, and often a group, before the object name. A long list of unrelated objects from other packages then hides the few that fit. Once the typed name contains a package part, ending at its last dot, the member list should only offer exports whose full name begins with it, ignoring case. A name with no dot should still offer everything. Class references and quick info should behave as they do now.

Today `Evaluate2` splits text like `StaticMesh'Pkg.Ro` into a type and a name with `TryParseName`. For any type other than class, it asks the package scanner for `GetExportsOfType(type)`. For the four member-list reasons it wraps every one of those exports in a `NamedObjectDeclaration`. The parsed `name` is only used by the `QuickInfo` and `Goto` cases. So the member list ignores what the user has already typed, even when that text settles which package the object has to come from.

That is the gap. Export names are full dotted paths: quick info compares the typed name against `i.FullName` ignoring case. So the part of the name up to its last dot is a prefix that every wanted export shares. In a project with many packages, most of the offered entries cannot be right once `Pkg.` has been typed.

I want a small static helper next to `TryParseName` that returns the qualifier prefix of a partly typed name: everything up to and including the last dot, or the empty string when there is no dot or no name at all. The member-list case then keeps only exports whose `FullName` starts with that prefix, using `StringComparison.OrdinalIgnoreCase`. This matches how quick info already compares names. When the prefix is empty, the filter lets everything through, so today's result stays exactly the same for names without a dot.

I keep the filter as a single `Where` whose lambda short-circuits on `prefix.Length == 0`. I don't assign the exports to a declared enumerable type and branch on it. I don't know the exact return type of `GetExportsOfType`, only that it supports `Select` and `FirstOrDefault` yielding an `Export`. A `Where` on it is safe, while declaring `IEnumerable<Export>` would be a guess about its type. I also guard `i.FullName != null` so an odd export without a name is skipped rather than throwing. Before, `string.Equals` tolerated nulls in the quick-info path, so the list path should not be the first place to throw on one.

I considered filtering on the whole typed name, so that `Pkg.Ro` would narrow to names starting with `Pkg.Ro`. I decided against it. The completion window probably does its own narrowing on the word being typed, and cutting the list at the full name would hide siblings as soon as a single wrong character is typed. Cutting at the last dot only uses text that marks a finished package or group part, which is the part that reliably rules exports out. I also considered falling back to the full list when the prefix matches nothing. An empty list is more honest, though: it tells the user that the package they typed has no exports of that type.

The class branch stays untouched. It lists `UcCache.GlobalTypes`, and I would have to assume things about the shape of `UcCachedType` to filter it, so I leave it alone. Its comment should say plainly that a typed package does not narrow that list, since the file header will now mention narrowing. `QuickInfo` and the unhandled `Goto` keep their current behaviour. The `exports` variable is still fetched once and used by both cases, so the comment above it stays true.

Take an example with exports `Pkg.Rock`, `Pkg.Tree` and `Other.Rock` of type StaticMesh. For the text `StaticMesh'Pkg.Ro`, the name is `Pkg.Ro`. Today all three exports are offered. With the change, the prefix is `Pkg.` and only `Pkg.Rock` and `Pkg.Tree` are offered. For `StaticMesh'Pk` the name has no dot, the prefix is empty, and all three are offered, as now. For `StaticMesh'pkg.group.` the prefix is the whole name, `pkg.group.`. Because of the case-insensitive comparison, it matches `Pkg.Group.Rock` but not `Pkg.Rock`.

The edge cases are these. An empty name, as in `StaticMesh'`, gives an empty prefix and the full list. A name that is only a dot gives the prefix `.`, which matches nothing sensible and yields an empty list. A completed reference such as `StaticMesh'Pkg.Rock'` still narrows to `Pkg.`, which is harmless because member lists there are rare. The `-` allowed in the name pattern has no effect on the prefix logic.

Tests should pin down several things. The helper should return the empty string for null, empty and dotless names, `Pkg.` for `Pkg.Ro`, and `Pkg.Group.` for `Pkg.Group.Ro`. Export narrowing should be case-insensitive. Dotless names must still yield every export. Quick info must still resolve `Pkg.Rock` as before.

The only caller I know of builds the expression with `new NamedObjectExpression(this, span, text)`. Nothing about construction or the public surface changes, so that call keeps compiling and behaving the same.

@@ -2,8 +2,10 @@
  * Turns text of the form Type'Name' into completion, quick-info and go-to results. A regular
  * expression splits the text into a type and a name. When the type is class, the results come from
  * the global type cache. Otherwise they come from the exports of that type, found by the package
- * scanner of the project that owns the edited document. Text that does not match, a missing cache
- * or scanner, and any parse reason not handled below all yield the empty declaration list.
+ * scanner of the project that owns the edited document. For those exports, once the typed name holds
+ * a package part (everything up to its last dot), the member list only offers exports inside that
+ * package. Text that does not match, a missing cache or scanner, and any parse reason not handled
+ * below all yield the empty declaration list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
                     case ParseReason.CompleteWord:
                     case ParseReason.DisplayMemberList:
                         // Member-list reasons offer every cached global type, whatever part of the
-                        // name has been typed so far.
+                        // name has been typed so far. Unlike other types, a typed package does not
+                        // narrow this list.
                         var types = UcCache.GlobalTypes;
                         if (types == null)
                         {
@@ -107,8 +110,15 @@
                     case ParseReason.MemberSelectAndHighlightBraces:
                     case ParseReason.CompleteWord:
                     case ParseReason.DisplayMemberList:
-
-                        return exports.Select(i => (IDeclaration)new NamedObjectDeclaration(i));
+                        // Once a package (and perhaps a group) has been typed, only the exports
+                        // whose full name starts with it are offered, ignoring case. A name without
+                        // a dot yet still offers every export of the type.
+                        string prefix = GetQualifierPrefix(name);
+                        var candidates = exports.Where(i => prefix.Length == 0 ||
+                                                            (i.FullName != null &&
+                                                             i.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+
+                        return candidates.Select(i => (IDeclaration)new NamedObjectDeclaration(i));
 
                     case ParseReason.QuickInfo:
                         // Quick info needs the export whose full name matches the typed name,
@@ -205,6 +215,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the part of a partly typed name up to and including its last dot, for example
+        /// Pkg.Group. for Pkg.Group.Ro. Returns the empty string if the name is null, empty or
+        /// holds no dot yet.
+        /// </summary>
+        static string GetQualifierPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(0, lastDot + 1);
+        }
+
         #endregion
     }
 }
